When saved canvas tooltip settings are damaged, loading fails with an error that does not say what is wrong, and the object is left half old, half new. We want a failed load to leave the current settings alone. Truncated data should still raise EndOfStreamException, but name the setting it stopped at. An unreadable font should raise InvalidDataException quoting the stored text, and a font that cannot be written InvalidOperationException. Settings stored without a font should load with the system default font, and assigning a null TooltipFont should be refused with ArgumentNullException. The stored format must not change.

I start with what Deserialize does today. It reads the font string, decodes it, and assigns the result straight to tooltipFont. Then it reads three 32-bit integers and a flag, and each goes directly into its field as soon as it is read. Nothing is checked on the way and nothing is caught, so any failure leaves whatever has been assigned up to that point.

The first consequence is a mixed object. Suppose the stream holds a good font string, four full bytes for the center color, and then only two bytes. Under the present lines tooltipFont and backgroundCenterColor already carry the new values when the second ReadInt32 throws EndOfStreamException. The outer color, the text color and the flag keep their old values. Someone who catches the exception and carries on then has a tooltip style that nobody ever chose.

The second consequence is the message. ReadInt32 on a short stream only says that the end of the stream was reached. These settings are one block in a larger stream, since the canvas environment passes its own reader to Deserialize, so that text gives no clue that the tooltip settings were being read, let alone which value was cut off.

The font is worse. It is stored as text and goes through StringSerializer.Decode, followed by a cast. If the text is nonsense, the caller gets whatever the decoder happens to throw, or an InvalidCastException if it returns something else. Neither mentions a tooltip, and the offending text probably appears at best by accident.

There is also a quiet failure. The cast accepts a null result, so if Decode returns null the load succeeds and tooltipFont is null. The TooltipFont setter lets null in as well. The tooltip drawing code takes TooltipFont as its draw font, so the error would most likely turn up later, during painting, far away from the stream or the assignment that caused it.

My approach is to read every value into a local and assign the fields only at the very end. That gives all or nothing without a backup copy or a rollback in a catch block. I could instead fill a second CanvasTooltipInfo and hand it to Copy, but five locals are simpler and keep the reading order plain beside the comment that describes the layout.

For truncation I keep the exception type. EndOfStreamException is an IOException, and some code further up may well catch one or the other when it loads a document. I therefore catch only that type and throw a new one of the same type with a better text and the old one as its inner exception. A local called currentSetting moves along with the reads, so one catch block serves all five values.

With the two-byte example, the new lines give EndOfStreamException with the text "The canvas tooltip settings cannot be read: the data ends before the background outer color is complete." All five fields keep the values they had before the call, including the font and the center color, because no assignment has been reached yet.

I decode the font after all five values have been read, not straight after its string. A Font holds a system resource, and this way none is created for a load that then runs out of data. It also makes truncation win over a bad font: if the string helper returns a shortened text instead of throwing, which it may do, the next ReadInt32 still reports that the data ends. And on a bad font the reader stands behind the whole block, not in the middle of it.

For the font text itself I catch Exception around the decoding. That is broad, but I have no firm knowledge of which types StringSerializer.Decode throws, and font conversion in the framework can fail in several ways. The cast sits inside the same try, so a wrong type is covered too. With the stored text "abc;;x", assuming the decoder rejects it, the caller now gets InvalidDataException saying that 'abc;;x' is not a valid tooltip font, with the real cause inside. Callers that depended on the decoder's own type would notice, and that is the intended difference.

A null result I treat differently from a bad one. Because the setter accepts null today, settings may have been saved without a font, provided the encoder accepts null. Such data loads at present, and refusing it would lock people out of their own documents over a tooltip. So DecodeFont returns SystemFonts.DefaultFont in that case. Falling back for unreadable text as well is tempting, but it would hide damage, and the rest of the block can hardly be trusted then.

The setter is the other way in for null, and there the mistake is the caller's, so it throws ArgumentNullException before the field changes and before the change event is raised. The assignment I know of passes a freshly built 12 pixel font and is unaffected. The null check comes first so that no listener ever redraws with a missing font.

On the writing side the font is already encoded before the first write, so a failure there puts nothing into the stream. Only the message is lacking. EncodeFont wraps the failure in InvalidOperationException, because the object's state is at fault and not the data. The string and the values that follow are written as before, so the layout stays byte for byte compatible. I leave exceptions from the writer itself alone, since a full disk already describes itself.

Tests should pin down a round trip with unchanged bytes, then a stream cut inside each of the four values after the font, checking the named setting, the exception type and that all five properties keep their earlier values. A further case needs an undecodable font string followed by four valid values, expecting InvalidDataException, an inner exception and untouched properties. Assigning null should throw, keep the old font and raise no event. Whether a null font ever encodes to something that decodes to null still has to be checked against StringSerializer.

@@ -24,6 +24,13 @@
         private int backgroundOuterColor;
         private int tooltipTextColor;
         private bool tooltipsEnabled;
+
+        /// <summary>
+        /// The error texts for tooltip settings that cannot be read or written.
+        /// </summary>
+        private const string TruncatedDataMessage = "The canvas tooltip settings cannot be read: the data ends before the {0} is complete.";
+        private const string InvalidFontMessage = "The canvas tooltip settings cannot be read: '{0}' is not a valid tooltip font.";
+        private const string UnwritableFontMessage = "The canvas tooltip settings cannot be written: the tooltip font cannot be converted to text.";
 
         #endregion //Private Fields
 
@@ -108,6 +115,11 @@
             get { return this.tooltipFont; }
             set 
             {
+                // Tooltips cannot be drawn without a font, so the mistake is reported here.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "The tooltip font must not be null.");
+                }//if (value == null)
                 this.tooltipFont = value;
                 this.NotifyCanvasTooltipInfoChanged();
             }
@@ -148,24 +160,57 @@
 
         #region IBinarySerializable Members
 
+        /// <summary>
+        /// To read the tooltip settings. When reading fails, the current settings stay as they are.
+        /// </summary>
+        /// <param name="reader">The reader to take the settings from.</param>
+        /// <param name="deserializeVersion">The version of the stored data.</param>
+        /// <exception cref="EndOfStreamException">The data ends within the settings.</exception>
+        /// <exception cref="InvalidDataException">The stored font cannot be decoded.</exception>
         public void Deserialize(BinaryReader reader, float deserializeVersion)
         {
             // Field order must match Serialize exactly: font string, center color, outer color,
             // text color, enabled flag. The version argument is not consulted, so any change to
             // this layout breaks existing streams.
-            string strFont = SerializeHelper.DeserializeStringAsBytes(reader);
-            this.tooltipFont = (Font)StringSerializer.Decode(typeof(System.Drawing.Font), strFont);
-            this.backgroundCenterColor = reader.ReadInt32();
-            this.backgroundOuterColor = reader.ReadInt32();
-            this.tooltipTextColor = reader.ReadInt32();
-            this.tooltipsEnabled = IxtadorBinaryIO.ReadBool(reader);
+            string strFont;
+            int centerColor;
+            int outerColor;
+            int textColor;
+            bool enabled;
+
+            // Names the value being read, for the error message.
+            string currentSetting = "tooltip font";
+            try
+            {
+                strFont = SerializeHelper.DeserializeStringAsBytes(reader);
+                currentSetting = "background center color";
+                centerColor = reader.ReadInt32();
+                currentSetting = "background outer color";
+                outerColor = reader.ReadInt32();
+                currentSetting = "text color";
+                textColor = reader.ReadInt32();
+                currentSetting = "enabled flag";
+                enabled = IxtadorBinaryIO.ReadBool(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(string.Format(TruncatedDataMessage, currentSetting), ex);
+            }
+
+            // The fields are assigned only after everything has been read and decoded, so a
+            // failure never leaves a mixture of old and new settings.
+            this.tooltipFont = DecodeFont(strFont);
+            this.backgroundCenterColor = centerColor;
+            this.backgroundOuterColor = outerColor;
+            this.tooltipTextColor = textColor;
+            this.tooltipsEnabled = enabled;
         }
 
         public void Serialize(BinaryWriter writer, float serializeVersion)
         {
             // The font is written as an encoded string rather than binary, and the three colors as
             // raw 32-bit integers.
-            string result = StringSerializer.Encode(typeof(System.Drawing.Font), this.tooltipFont);
+            string result = EncodeFont(this.tooltipFont);
             SerializeHelper.SerializeStringAsBytes(writer, result);
             IxtadorBinaryIO.WriteInt(writer, this.backgroundCenterColor);
             IxtadorBinaryIO.WriteInt(writer, this.backgroundOuterColor);
@@ -173,5 +218,42 @@
             IxtadorBinaryIO.WriteBool(writer, this.tooltipsEnabled);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// To decode the stored font text; the system default font is used when no font was stored.
+        /// </summary>
+        /// <param name="fontText">The stored font text.</param>
+        private static Font DecodeFont(string fontText)
+        {
+            Font font;
+            try
+            {
+                font = (Font)StringSerializer.Decode(typeof(System.Drawing.Font), fontText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(string.Format(InvalidFontMessage, fontText), ex);
+            }
+            return font ?? SystemFonts.DefaultFont;
+        }
+
+        /// <summary>
+        /// To encode the font as the text that is stored.
+        /// </summary>
+        /// <param name="font">The font to encode.</param>
+        private static string EncodeFont(Font font)
+        {
+            try
+            {
+                return StringSerializer.Encode(typeof(System.Drawing.Font), font);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(UnwritableFontMessage, ex);
+            }
+        }
+        #endregion // Private Methods
     }
 }
